A monster whose chosen enemy is someone it must ignore, such as a player in a sanctuary, currently ends up with no target, even when another valid enemy stands close by. It should go after the nearest enemy it may attack, so sheltered players don't pacify monsters for everyone around them.

The postfix receives the single enemy the game picked and, when WardSystem.Ignored rejects it, sets __result to null. That treats "this pick is not allowed" as "there is nobody to fight". The game's pick is probably the closest enemy the creature senses, so an ignored player who stays nearest can keep winning the selection and keep hiding everyone behind them.

The rejected pick carries no information about the runners-up, so I have to search again. I do that only when the pick is ignored: a null result stays null, and an allowed pick passes through untouched. The search walks all characters and keeps the nearest one that is alive, hostile to this creature, not ignored, not asleep and either heard or seen. Measuring distance before the hearing and sight checks avoids testing candidates that are already too far away to win.

Take a creature with an ignored player 5 metres away and an allowed, visible player 12 metres away, where the game picks the first. Today the result is null. With the new search the first is skipped and the second is returned. If the 12 metre player is also ignored, or can be neither seen nor heard, nothing qualifies and the result is still null. With two allowed players at 12 and 9 metres, the one at 9 wins whichever order they are visited in.

A test should pin down those cases, plus the two pass-through ones: a null pick and an allowed pick. It should also place a sleeping or dead enemy nearer than the valid one and confirm it is skipped. The game's own selection may apply further exclusions of its own, and that still has to be checked against this search. The summary above the postfix says an ignored enemy leaves the AI without a target, which stops being true, so it has to describe the replacement instead.

@@ -383,11 +383,33 @@
     internal static class SanctuaryFindEnemyPatch
     {
         /// <summary>
-        /// An enemy that WardSystem.Ignored rejects is cleared, so the AI finds no target.
+        /// An enemy that WardSystem.Ignored rejects is replaced by the nearest other enemy the AI
+        /// may target. The AI finds no target only when there is no such enemy.
         /// </summary>
         private static void Postfix(BaseAI __instance, ref Character __result)
         {
-            if (__result != null && WardSystem.Ignored(__instance, __result)) __result = null;
+            if (__result != null && WardSystem.Ignored(__instance, __result)) __result = NearestAllowed(__instance);
+        }
+
+        /// <summary>
+        /// Picks the nearest living, waking enemy that is not ignored and can be heard or seen.
+        /// </summary>
+        private static Character NearestAllowed(BaseAI ai)
+        {
+            Character self = ai.GetComponent<Character>();
+            Character best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other.IsDead() || !BaseAI.IsEnemy(self, other) || WardSystem.Ignored(ai, other)) continue;
+                BaseAI otherAI = other.GetBaseAI();
+                if (otherAI != null && otherAI.IsSleeping()) continue;
+                float distance = Vector3.Distance(ai.transform.position, other.transform.position);
+                if (distance >= bestDistance || !(ai.CanHearTarget(other) || ai.CanSeeTarget(other))) continue;
+                best = other;
+                bestDistance = distance;
+            }
+            return best;
         }
     }
 
